On the memorize combine panel, all three material slots have to be filled one tap at a time, and undoing the picks takes just as many taps. For a player who owns several copies of the same material, this is pure repetition. Please let the panel fill the remaining slots in one tap from what the player still owns, spending the largest stacks first and keeping picks already made. Also let it drop all picks in one tap. If too few materials are owned, tell the player. Layouts without the new buttons must keep working, and picking by hand must not change.

Today a material gets into the pick list only through OnClickSelectMaterial. It adds one ID, parsed from the tapped cell's parent name, as long as selectMaterialItemIDs.Count is below MaterialItemFrame.Length, and then calls Refresh. The way back is OnClickMaterial, which removes the first matching entry and refreshes again. Both are single-unit operations, so filling three slots takes three taps and emptying them takes three more.

That is tedious because the picks are often interchangeable. The header says that one ID can be picked more than once and that the material inventory shows owned counts minus the picks. A player holding a big stack of one material therefore taps the same cell three times, and the whole view is rebuilt after each tap.

I want two bulk actions: one that fills whatever slots are still empty, and one that drops every pick. Both should sit on top of the existing pick list, so that the preview frames, the combine button and the request to the server all keep reading the same state as before. The fill only makes choices the player could make by hand, so the server should have nothing new to learn.

The fill needs a rule for which unit to spend. Taking the first entry of the list would be simplest, but it could use up the only copy of something while a pile of another material sits next to it. I prefer the largest remaining stack, re-evaluated after each pick, with ties going to the entry that comes first in the list. That spends surplus first, and the result is predictable.

Take a player who owns five of 101, one of 205 and two of 309, all valid for the target. Under the present lines, three taps are needed to get 101, 101, 101 into the list. With the fill, one tap compares 5, 1 and 2 and takes 101, then sees 4, 1 and 2 and takes 101, then sees 3, 1 and 2 and takes 101 again. The list ends up exactly the same, after one Refresh instead of three.

A tighter case is two of 101 and two of 205. The first round is a tie, so 101 wins by list order. The second round compares 1 with 2 and takes 205, and the third is a tie at 1 and takes 101. The picks are 101, 205, 101. If the player has already chosen 205 by hand from five of 101 and one of 205, the fill keeps that choice and adds 101 twice, giving 205, 101, 101.

The remaining counts are already worked out inside RefreshMaterialInven, where listMaterial is cleared and refilled before the scrolling inventory is built. I do not want a second copy of that subtraction in the fill, because the two could drift apart. So I separate the list-building part into BuildMaterialList and leave RefreshMaterialInven to switch the state on, call it and build the inventory. The fill calls the same method before each pick, so it sees the same availability the player sees on screen.

The alternative is to decrement bundleCount directly on the entries during the fill. It would work, but it puts a second deduction rule next to the first. Rebuilding costs at most one pass per empty slot, which is nothing for three slots, and it also means that the fill starts from current item data rather than from whatever the last refresh left behind. The loop always ends, since each round either adds a pick or stops because nothing is left.

There is a precondition. RefreshMaterialInven has an early return before it switches the picker on, so the list can be stale when no valid target is selected. BuildMaterialList must therefore run only with a valid target. OnClickAutoSelect checks CheckTargetItem first and returns without touching anything, and the fill button's visibility uses the same check before it trusts listMaterial.

When too few units are owned, I fill what I can instead of refusing. With one of 101 and one of 205, the list becomes 101, 205 and one slot stays empty. Without a word the player might wonder why nothing further happens, so the fill then shows the message that OnClickCraft already shows when fewer than three picks exist. I move that call into ShowNotEnoughMaterial so that both places use the same keys. The condition is the same count below 3 that OnClickCraft tests.

The buttons need some care. The panel's layout is assigned outside the code, and an existing layout has nothing in the new btnAutoSelect and btnClearSelect fields. Refresh runs on every pick, so an unconditional SetActive on an empty field would break the panel for everyone. The fields are optional and are skipped when unassigned. When they are present, the fill button shows only while there is a valid target, an empty slot and something left to pick, and the clear button shows only while there are picks. The layout has to send OnClickAutoSelect and OnClickClearSelect, probably the way the other click handlers are already wired.

The order inside Refresh matters too. The new visibility step reads listMaterial and the pick count, so it comes after RefreshMaterialInven, and I put it last, after RefreshButton. The slot test is now needed by the tap handler, the fill and the visibility step, so HasEmptyFrame holds it once. It is the same comparison, so a tap on a full set still only refreshes. The comment on MaterialItemFrame names only the tap handler as capped, so it has to mention the fill as well.

For callers nothing should move. The upgrade panel sets selectTargetID on this component, and the existing test taps a material cell by its ID, reads "300" from labelCost and sends OnClick to btnCombine. None of those members change name or type, and the tap path gives the same pick list as before.

Tests should pin down the choice rule with the two examples above, a fill after a manual pick, and the short case, where two picks remain and the message appears. They should also check that a fill without a valid target adds nothing, that clearing leaves selectTargetID alone and restores the full counts, and that the panel still refreshes with both button fields empty.

@@ -4,8 +4,9 @@
  * material table. Each selection change runs Refresh, which rebuilds both scrolling inventories,
  * the preview frames and the combine button from selectTargetID and selectMaterialItemIDs. Picks
  * are kept as an ID list, and the material inventory shows owned counts minus the picks, so one ID
- * can be picked more than once. The server reply updates gold and item counts and is rebroadcast
- * to other panels.
+ * can be picked more than once. The empty pick slots can also be filled in one tap, which spends
+ * the largest remaining stacks first, and all picks can be dropped in one tap. The server reply
+ * updates gold and item counts and is rebroadcast to other panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 
 	public UIItemFrame TargetItemFrame;
 	/// <summary>
-	/// The slot count also caps how many materials OnClickSelectMaterial accepts.
+	/// The slot count also caps how many materials OnClickSelectMaterial and OnClickAutoSelect
+	/// accept.
 	/// </summary>
 	public UIItemFrame[] MaterialItemFrame = new UIItemFrame[3];
 	
@@ -33,6 +35,17 @@
 
 	public GameObject btnCombine;
 	public UILabel labelCost;
+
+	/// <summary>
+	/// Optional button that sends OnClickAutoSelect. It is shown only while a tap on it would add a
+	/// pick, and may be left unassigned.
+	/// </summary>
+	public GameObject btnAutoSelect;
+	/// <summary>
+	/// Optional button that sends OnClickClearSelect. It is shown only while there are picks to
+	/// drop, and may be left unassigned.
+	/// </summary>
+	public GameObject btnClearSelect;
 
 	List<DataMaterial> listTarget = new List<DataMaterial>();
 	List<MaterialItem> listMaterial = new List<MaterialItem>();
@@ -63,6 +76,7 @@
 		RefreshMaterialInven();
 		RefreshItemFrame();
 		RefreshButton();
+		RefreshPickButtons();
 	}
 
 	void SetTargetList(){
@@ -114,6 +128,16 @@
 			return;
 		}
 		materialSelectState.SetActive("On");
+		BuildMaterialList();
+		listMaterialItem.BuildInventory(listMaterial.Count, RefreshMaterialItem, this.gameObject, null);
+	}
+
+	/// <summary>
+	/// Fills listMaterial with what can still be picked for the current target: owned counts minus
+	/// the picks, without the entries that reach 0. Call it only while CheckTargetItem is true,
+	/// since it reads the target's EVOLUTION.
+	/// </summary>
+	void BuildMaterialList(){
 		listMaterial.Clear();
 		List<InvenItem> templist = new List<InvenItem>();
 		templist = Root.Instance.UserInfo.GetMaterialItemListByType(EMaterialType.Character);
@@ -149,8 +173,6 @@
 			listMaterial.Remove(removeList[i]);
 		}
 		removeList.Clear();
-
-		listMaterialItem.BuildInventory(listMaterial.Count, RefreshMaterialItem, this.gameObject, null);
 	}
 
 	void RefreshMaterialItem (XSUIDraggablePanelInventory.Line line) {
@@ -226,6 +248,29 @@
 			btnCombine.SetActive(false);
 	}
 
+	/// <summary>
+	/// Runs after RefreshMaterialInven, because it reads listMaterial to see whether anything is
+	/// left to pick.
+	/// </summary>
+	void RefreshPickButtons () {
+		if(btnAutoSelect != null){
+			// listMaterial is stale without a valid target, so the target is checked as well.
+			bool canFill = CheckTargetItem() && HasEmptyFrame() && listMaterial.Count > 0;
+			btnAutoSelect.SetActive(canFill);
+		}
+		if(btnClearSelect != null){
+			btnClearSelect.SetActive(selectMaterialItemIDs.Count > 0);
+		}
+	}
+
+	bool HasEmptyFrame(){
+		return selectMaterialItemIDs.Count < MaterialItemFrame.Length;
+	}
+
+	void ShowNotEnoughMaterial(){
+		MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "MSG_ERROR_UPGRADE_MATERIAL", "CONFIRM", null, string.Empty);
+	}
+
 	void OnClickSelectTarget (GameObject go) {
 		// Changing the target discards all material picks, since they were filtered by the old
 		// target's EVOLUTION.
@@ -236,9 +281,51 @@
 
 	void OnClickSelectMaterial (GameObject go) {
 		// Once all frames are filled, further clicks only refresh the view.
-		if(selectMaterialItemIDs.Count < MaterialItemFrame.Length){
+		if(HasEmptyFrame()){
 			selectMaterialItemIDs.Add(uint.Parse(go.transform.parent.name));
 		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Fills the empty frames and keeps the picks already made. When too few materials are owned,
+	/// it picks what there is and tells the player.
+	/// </summary>
+	void OnClickAutoSelect (GameObject go) {
+		if(!CheckTargetItem())
+			return;
+
+		while(HasEmptyFrame()){
+			// Rebuilt before every pick, so the counts already include the picks made so far.
+			BuildMaterialList();
+			MaterialItem largest = FindLargestStack();
+			if(largest == null)
+				break;
+			selectMaterialItemIDs.Add(largest.id);
+		}
+		Refresh();
+
+		// The same test OnClickCraft uses to refuse a combine.
+		if(selectMaterialItemIDs.Count < 3)
+			ShowNotEnoughMaterial();
+	}
+
+	/// <summary>
+	/// Returns the entry of listMaterial with the most units left, the first one on a tie, or null
+	/// when the list is empty.
+	/// </summary>
+	MaterialItem FindLargestStack(){
+		MaterialItem largest = null;
+		foreach(MaterialItem item in listMaterial){
+			if(largest == null || item.bundleCount > largest.bundleCount)
+				largest = item;
+		}
+		return largest;
+	}
+
+	void OnClickClearSelect (GameObject go) {
+		// Only the picks are dropped, the target stays selected.
+		selectMaterialItemIDs.Clear();
 		Refresh();
 	}
 
@@ -253,7 +340,7 @@
 
 		if(selectMaterialItemIDs.Count < 3){
 			Debug.LogError("select Items NotMax!  select Item count :" + selectMaterialItemIDs.Count);
-			MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "MSG_ERROR_UPGRADE_MATERIAL", "CONFIRM", null, string.Empty);
+			ShowNotEnoughMaterial();
 			return;
 		}
 
